When the player stops firing, the sprite drops its aim direction on the very next frame and takes whatever direction the movement input gives. Strafing while shooting in short bursts therefore makes the character flick between two facings. We want an optional, per-object setting that keeps the last aim direction for a short time after firing ends. It should be off by default, and dodges and dashes must override it.

The aim facing only counts while twinStickScript.isFiring is true. In that block hRaw and vRaw are overwritten from TwinStickProjectile.xFacing and zFacing, and the header says AnimNumber takes the sprite direction from that pair. Nothing remembers the aim once isFiring goes false, so on the next frame the pair is left as it was earlier in the frame, which is probably the raw movement input. If a player runs one way and shoots the other in bursts, the facing can flip at each gap.

I want the aim to linger for a tunable time. The simplest form is to store the pair on every firing frame, restart a countdown, and put the stored pair back into hRaw and vRaw while the countdown runs and firing has stopped. I keep a copy rather than reading xFacing and zFacing during the hold, because those statics belong to TwinStickProjectile and may well change once the shot is over. Stretching isFiring itself would be the wrong tool: it also sets ArrowDown to 6, so the firing pose would linger along with the direction. The hold leaves ArrowDown alone, so movement and airborne values still show and only the facing is kept.

Dodges and dashes are the case to watch. They should face where the player steers, and a leftover aim pair could point a dash the wrong way. So I zero the countdown whenever Mover.isDodging, isAirDashing or isAirDashingProne is set, before the hold is applied. Firing during a dodge still replaces the pair as it does now. If the last facing is (0,0), the hold passes on (0,0), just as the firing frame did.

Take a last firing frame with facing (1,0) while the other input is (-1,0). Today the next frame already has (-1,0). With the hold at 0.25 seconds and frames of 0.1 seconds, the countdown goes 0.25, 0.15, 0.05, so three frames keep (1,0) and the fourth returns to (-1,0). With the default of 0 the countdown never rises above zero and the pair is (-1,0) at once, exactly as before. A negative value behaves like 0. The setting is a public instance field, so each object can be tuned in the inspector, and existing objects start with it off.

The tests add this component with AddComponent and check isFalling, and the slap check in TwinStickProjectile reads dodgeAnimationTimer. The hold writes neither, and a component added that way gets the default of 0. New tests should pin down three things: that the direction changes immediately at 0, that it survives for the configured time and then follows input, and that starting an air dash during the hold uses the input direction. The header comment says the pair is replaced while firing, so it should mention the hold too.

@@ -3,13 +3,21 @@
  * and dash flags on Mover. "ArrowDown" is reset to 0 at the start of each frame. Later checks
  * overwrite it in a fixed order: movement, airborne, firing, dodge or air dash, then prone air
  * dash, so the last match wins. "AnimNumber" picks the sprite direction from the hRaw/vRaw pair.
- * While firing, that pair is replaced by TwinStickProjectile's facing. isFalling and
+ * While firing, that pair is replaced by TwinStickProjectile's facing, and the last such facing
+ * is kept for aimHoldTime seconds afterwards unless a dodge or dash starts. isFalling and
  * dodgeAnimationTimer are static, so every instance shares them.
  */
 using UnityEngine;
 
 
 public class CyclopsAnimatorScript : MonoBehaviour {
+
+	// Seconds the sprite keeps its aim direction after firing stops. Zero turns the hold off.
+	public float aimHoldTime = 0f;
+
+	private float aimHoldTimer;
+	private int heldAimH;
+	private int heldAimV;
 
 	private bool beganFiringAnimation;
 
@@ -104,9 +112,26 @@
 
 
 
+		// Dodges and dashes face the movement input, so they end any aim hold.
+		if (Mover.isDodging || Mover.isAirDashing || Mover.isAirDashingProne) {
+			aimHoldTimer = 0;
+		}
+
+		// Only the direction is held; "ArrowDown" keeps its movement or airborne value.
+		if (!twinStickScript.isFiring && aimHoldTimer > 0) {
+			aimHoldTimer -= Time.deltaTime;
+			hRaw = heldAimH;
+			vRaw = heldAimV;
+		}
+
 		if (twinStickScript.isFiring) {
 			hRaw = TwinStickProjectile.xFacing;
 			vRaw = TwinStickProjectile.zFacing;
+
+			// Every firing frame restarts the hold with the current aim.
+			heldAimH = hRaw;
+			heldAimV = vRaw;
+			aimHoldTimer = aimHoldTime;
 
 			anim.SetFloat ("ArrowDown", 6);
 
